A row for a product being auto-transferred gives the user no usable sign of how its allocation ended. Balancing can stop with stock left over or with more promised than is available, and nothing says so in words. The allocated total is also never announced as changed, so a bound screen can keep showing an old figure. Each item should offer a short readable status covering left over, over-allocated, fully allocated and nothing to allocate. The status and totals should refresh after balancing and when the available quantity or destination list is replaced, and screens need a way to request that refresh themselves.

AllocatedQty is a computed sum over DetailList with no setter, so nothing raises a change notification for it. The setters for MaxAvailableQty and DetailList each announce only their own name. A screen bound to AllocatedQty therefore reads it once and has no reason to read it again, even though replacing the list or balancing the quantities can change the sum. That is the first half of the problem, and it is purely a display problem: the number itself is right whenever somebody asks for it.

The second half is that balancing does not always succeed. The summary on BalanceQuantities states the rule: a pass moves one detail by one unit and flags it, so each detail moves at most once, and the gap closes only if enough unflagged details remain. When it does not close, the method still goes on to copy QtyToTransfer into QtyToTransferOrig, and it returns nothing. The user is left to compare two numbers to find out that stock was left behind.

Take MaxAvailableQty 10 with two destinations at 3 and 3. AllocatedQty starts at 6, both rows move once to 4, and the total stops at 8. Today the item exposes 10 and 8 and announces neither the new total nor the shortfall. With the change, the difference is 2 and the text reads "2 of 10 left to allocate", and both are announced when balancing ends.

The opposite direction matters just as much. With MaxAvailableQty 7 and two rows at 5, the total starts at 10, each row drops once to 4, and it stops at 8. That row has promised one unit more than exists, which is arguably worse than leaving stock behind. The new text reads "Over-allocated by 1". The three-row case of 3, 3 and 3 against 10 does settle, and it reads "Fully allocated".

I considered making the balancing loop keep going until the gap closes, since that would remove most of these situations. That would change the quantities users get from a transfer, and the comment describes the one-move-per-row limit as how the method works, so it is not mine to alter here. Returning a success flag would be compatible with a caller that ignores it, but a grid cannot bind to a return value. A property on the view model sits where the other displayed values already are.

I want the signed difference as its own number, separate from the text, so a screen can colour or sort on it without parsing words. The text is derived from that number, which keeps the two from disagreeing. A positive difference is left over, a negative one is over-allocated, and zero splits in two: if MaxAvailableQty is above zero the item is fully allocated, otherwise there was nothing to allocate. Without that last split, an empty item with no stock would claim to be fully allocated, which sounds like an achievement when nothing happened.

The three derived values depend on the same two inputs, so they should be announced together from one method, not by three repeated lines in each place. Setting MaxAvailableQty does not alter AllocatedQty, so that announcement is redundant there, but it costs a re-read and nothing more. The existing notifications keep their names and come first, so a listener that reacts to MaxAvailableQty or DetailList still hears exactly that before anything new.

There is a limit I cannot remove from inside this class. DetailList is a plain List, and the wizard fills it with DetailList.Add and then calls BalanceQuantities, so an Add raises nothing on the item. The call at the end of balancing covers that sequence. A quantity changed by hand on a destination afterwards would still leave the item's text behind, so the refresh method is public and its comment says when a screen should call it. Subscribing to every detail would need a different collection type, which callers may rely on not changing.

Inside BalanceQuantities the refresh belongs after the copy loop and within the try. A finally block would also cover a run that fails halfway, but then an exception thrown by a listener during the refresh would escape a method that swallows every exception today. I prefer to keep that guarantee. The price is that a failed run keeps its partial changes without announcing them, and the summary should say so plainly.

A test should pin the four texts: 10 with 3 and 3 after balancing, 7 with 5 and 5 after balancing, 10 with 3, 3 and 3 after balancing, and zero stock with no destinations. It should also record the announced property names and check that balancing raises all three, and that assigning MaxAvailableQty raises its own name before them. The quantities on the details should be asserted too, since none of them may differ from what balancing gives today.

@@ -2,7 +2,8 @@
  * Represents one product being auto-transferred, holding its available stock and one detail per
  * destination. BalanceQuantities nudges the detail quantities one unit at a time until their sum,
  * AllocatedQty, equals MaxAvailableQty. It then copies each settled QtyToTransfer into
- * QtyToTransferOrig.
+ * QtyToTransferOrig. AllocationStatus puts the outcome into words for display, because balancing
+ * can stop with units left over or over-allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
             {
                 this._maxAvailableQty = value;
                 this.NotifyPropertyChanged("MaxAvailableQty");
+                this.RefreshAllocation();
             }
         }
 
@@ -67,6 +69,7 @@
             {
                 this.autoTransferDetailViewModels = value;
                 this.NotifyPropertyChanged("DetailList");
+                this.RefreshAllocation();
             }
         }
 
@@ -76,11 +79,53 @@
         public int AllocatedQty => (DetailList?.Sum(s => s.QtyToTransfer))??0;
 
         /// <summary>
+        /// Units of MaxAvailableQty not yet given to a destination. Negative when the details
+        /// together take more than is available.
+        /// </summary>
+        public int UnallocatedQty => this.MaxAvailableQty - this.AllocatedQty;
+
+        /// <summary>
+        /// Short text for display. For example, MaxAvailableQty 10 with AllocatedQty 8 gives
+        /// "2 of 10 left to allocate", and 7 with 8 gives "Over-allocated by 1".
+        /// </summary>
+        public string AllocationStatus
+        {
+            get
+            {
+                var unallocatedQty = this.UnallocatedQty;
+                if (unallocatedQty > 0)
+                {
+                    return $"{unallocatedQty} of {this.MaxAvailableQty} left to allocate";
+                }
+
+                if (unallocatedQty < 0)
+                {
+                    return $"Over-allocated by {-unallocatedQty}";
+                }
+
+                return this.MaxAvailableQty > 0 ? "Fully allocated" : "Nothing to allocate";
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls to read the allocation values again. DetailList is a plain list,
+        /// so call this after adding details or changing a QtyToTransfer outside
+        /// BalanceQuantities.
+        /// </summary>
+        public void RefreshAllocation()
+        {
+            this.NotifyPropertyChanged("AllocatedQty");
+            this.NotifyPropertyChanged("UnallocatedQty");
+            this.NotifyPropertyChanged("AllocationStatus");
+        }
+
+        /// <summary>
         /// Each pass changes one detail by one unit and flags it IsAdjusted, so each detail moves
         /// at most once and the gap closes only if enough unflagged details remain. For example,
         /// MaxAvailableQty 10 with quantities 3, 3 and 3 gives AllocatedQty 9. No row is zero, so
-        /// the unflagged row with the highest FillToQty becomes 4, reaching 10. Any exception is
-        /// swallowed, and the details keep whatever changes were already made.
+        /// the unflagged row with the highest FillToQty becomes 4, reaching 10. AllocationStatus
+        /// tells the user about any gap that remains. Any exception is swallowed, and the details
+        /// keep whatever changes were already made, without the final RefreshAllocation.
         /// </summary>
         public void BalanceQuantities()
         {
@@ -135,6 +180,8 @@
                 {
                     det.QtyToTransferOrig = det.QtyToTransfer;
                 }
+
+                this.RefreshAllocation();
             }
             catch (Exception)
             {
